When a dialog is shown, a tap on the area around it is swallowed and nothing else happens, so an app has no way to offer the usual "tap outside to dismiss" behaviour. Let apps bind a command, OutsideTappedCommand, that runs with the dialog's content source when the user taps outside the sliding panel. Taps inside the panel must not trigger it, and dialogs that don't set it must behave as before.

Today OnTapped calls the base method and sets e.Handled to true, whatever was tapped. That is right for keeping input away from the page behind, but it also ends the story for a tap on the empty area around the dialog. Because the event is marked handled here, an ordinary Tapped handler further up doesn't get it either, so an app can't easily add light dismiss from outside. The control is the natural place to say that such a tap happened, since it already receives the event.

I want the control to report the tap and not close anything itself. Showing and hiding are probably driven by the bound source, and if the control hid the dialog by itself the view and the model could disagree. Some dialogs also must not be dismissed this way. A bindable ICommand fits, since the control already exposes OnVisibleStateChangedCommand as a command property. The default is null, so nothing runs unless an app opts in, and CanExecute lets the app refuse. I pass ContentSource as the parameter so that one command can serve several dialogs.

The hard part is deciding what counts as outside. Tapped bubbles, and a plain text block in the content doesn't handle it, so checking only that the event arrived would dismiss the dialog on taps inside it. Comparing OriginalSource with the control is too strict the other way, because a tap on the backdrop normally originates from an element in the template. So I walk up from OriginalSource with VisualTreeHelper.GetParent. Meeting _transitionPanel means inside, and reaching the control first means outside. If the walk runs out of parents, as it may for something hosted in a popup, the answer is not outside, because an accidental dismissal is worse than a missed one. The same goes for a template without the panel, where the two areas can't be told apart.

Take a tap on a backdrop element whose parent chain goes straight to the control. Under the present lines Handled becomes true and nothing more follows; under the new ones Handled becomes true and the command executes once with ContentSource. Take a tap on a text block inside the panel. Present and new lines both only set Handled to true, since the walk meets _transitionPanel first. I keep setting Handled before running the command, so a command that throws or tears down the dialog doesn't change what the event reports.

Two things still have to be checked. The area around the panel only receives taps if the template paints something there, even a transparent brush, and the panel itself must not fill that area with a hit-testable surface. The generated XAML metadata already reads EdgeInOutDuration from this control, and it probably needs regenerating before the new property can be set in markup. Tests should pin down a backdrop tap, a tap on unhandled content, a command whose CanExecute returns false, and no command at all, with Handled true in each case.

@@ -148,6 +148,20 @@
             private set { SetValue(OnVisibleStateChangedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Runs with ContentSource as its parameter when a tap lands on this control but outside
+        /// the transition panel. The control does not hide the dialog itself; that is left to the
+        /// command.
+        /// </summary>
+        public static readonly DependencyProperty OutsideTappedCommandProperty =
+            DependencyProperty.Register(nameof(OutsideTappedCommand), typeof(ICommand), typeof(EdgeInOutDialogPanel), new PropertyMetadata(null));
+
+        public ICommand OutsideTappedCommand
+        {
+            get { return (ICommand)GetValue(OutsideTappedCommandProperty); }
+            set { SetValue(OutsideTappedCommandProperty, value); }
+        }
+
         public EdgeInOutDialogPanel()
         {
             DefaultStyleKey = typeof(EdgeInOutDialogPanel);
@@ -364,6 +378,27 @@
         {
             base.OnTapped(e);
             e.Handled = true;
+
+            var command = OutsideTappedCommand;
+            if (command == null || !IsOutsideTransitionPanel(e.OriginalSource as DependencyObject)) return;
+            var parameter = ContentSource;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// True only when the walk up from the element reaches this control without meeting the
+        /// transition panel. Without a panel, or from a separate visual tree, it is false.
+        /// </summary>
+        private bool IsOutsideTransitionPanel(DependencyObject element)
+        {
+            if (_transitionPanel == null) return false;
+            for (var current = element; current != null; current = VisualTreeHelper.GetParent(current))
+            {
+                if (current == _transitionPanel) return false;
+                if (current == this) return true;
+            }
+            return false;
         }
 
         protected override void OnPointerWheelChanged(PointerRoutedEventArgs e)
